When the background FFT peak detection fails, the error is rethrown out of a fire-and-forget method. It skips the view's usual error reporting and says nothing about what was being analysed. Failures should be reported like every other handler in this view, with enough context to tell what failed.

BeginSetTriggerAndFftPlotsAsync is an async void method. It runs AudioPeakDetector.CalculateFrom on the thread pool and then hands the UI part to the dispatcher. Its outer catch clears the interlocked flag and then uses a bare throw. No caller can await an async void method, so the rethrown exception probably goes to the dispatcher's unhandled-exception path rather than to MainWindow.HandleException. Every event handler in this view except AudioLevelVM_PropertyChanged reports errors through MainWindow.HandleException, and so does the delegate inside this method, which makes the rethrow the odd one out. The exception also carries nothing that ties it to the FFT or says what signal was being analysed.

I want the catch to keep clearing the flag first and then report through MainWindow.HandleException instead of rethrowing. I wrap the original exception in an InvalidOperationException whose message names the sample count and the sample rate. The original stays as the inner exception, so no detail is lost. I considered wrapping only the Task.Run await, but the BeginInvokeIfRequired hand-off can also throw into the same catch, so the message says "calculating or displaying". The summary comment still promises that the catch clears the flag, and it now has to say that the error is reported rather than rethrown.

Edge cases: the parameters are not nullable, but a null signalBuffer or waveFormat could reach the catch. Building the message must not throw a second exception there, so it falls back to 0 for a missing buffer or format. Errors inside the dispatched delegate are already handled in its own catch and finally, so nothing changes for them. A test should check that a throwing calculation clears the flag so the next call can start, and that the handler receives an InvalidOperationException whose inner exception is the original.

Example: the calculation throws, say, an ArgumentException for a 4800-sample buffer at 48000 Hz. Today the flag is cleared and the bare ArgumentException escapes the async void method. After the change the flag is cleared and HandleException gets "Calculating or displaying the FFT failed for a signal of 4800 samples at 48000 Hz.", with the ArgumentException as its inner exception.

@@ -837,7 +837,9 @@
         /// Returns at once if a calculation is still pending. Otherwise peak detection runs on the
         /// thread pool, and the UI part is handed to the dispatcher at Background priority. The
         /// flag is cleared in that part's finally, or in the catch below if the calculation or the
-        /// hand-off throws.
+        /// hand-off throws; such a failure is then reported through MainWindow.HandleException
+        /// with the signal's sample count and sample rate, because an exception rethrown from this
+        /// async void method would not reach that handler.
         /// </summary>
         internal async void BeginSetTriggerAndFftPlotsAsync(
             UnitsNet.Length woodSampleLength,
@@ -879,11 +881,15 @@
                     }
                 }, DispatcherPriority.Background);
             }
-            catch
-            {
-                // Clears the flag before rethrowing, so later requests are not blocked.
+            catch (Exception ex)
+            {
+                // Clears the flag, so later requests are not blocked. The failure is reported here
+                // instead of being rethrown, because nobody awaits this async void method and a
+                // rethrow would bypass the usual handler. The original stays as inner exception.
                 this.TryClearIsCalculatingFft();
-                throw;
+                MainWindow.HandleException(new InvalidOperationException(
+                    FormattableString.Invariant($"Calculating or displaying the FFT failed for a signal of {signalBuffer?.Length ?? 0} samples at {waveFormat?.SampleRate ?? 0} Hz."),
+                    ex));
             }
         }
 
